The boss eye projectile's speed, flight height, lifetime and the pause before the blood game-over screen are fixed in code. Designers should be able to tune these per prefab in the inspector. The current values must stay the defaults so existing levels play the same.

Right now the projectile fixes four numbers in code. Start snaps the y position to 5f and schedules TimerDestroy after 6f seconds. Update moves it forward by 40f * Time.deltaTime along its own z axis. After a kill, TimerGameOver is invoked 1f second later. Changing any of these, for example a faster shot for a harder level, means editing the script, and every prefab that uses it changes too. The projectile is spawned from the "Items/Guaiwu2Shoot" prefab, so per-prefab tuning in the inspector is the natural place for this.

I'll make these public serialized fields on the MonoBehaviour: speed, height, lifeTime and gameOverDelay, initialised to 40f, 5f, 6f and 1f. I could pull them from Config, which already holds the prefab path. But a static value would apply to every instance and could not differ between prefab variants. Inspector fields also need no change in the spawning code. Existing prefabs have no stored values for the new fields, so Unity uses the initialisers and behaviour stays as it is.

Example: with deltaTime 0.02 the shot moves 40 × 0.02 = 0.8 units per frame today, and the same with the default speed. A prefab with speed set to 60 moves 1.2 units per frame. A kill still sets GameOver2 at once and BloodGameOver after gameOverDelay seconds, 1 by default. I won't clamp the values. A designer entering odd numbers gets what they asked for, and Invoke accepts any delay.

The comments that quote 5, 40, 6 and "one second" become false, so I'll reword the file header, the Start comment and the kill comment to refer to the configured values and their defaults. The test that finds "Guaiwu2Shoot(Clone)" by name and forward direction is unaffected, because neither the name nor the heading changes. A test could check that a default instance sits at y = 5 and is gone after 6 seconds. It could also check that raising speed makes the shot cover proportionally more ground per frame.

@@ -1,8 +1,9 @@
 /*
- * Eye projectile at height 5 that flies straight and destroys any box or stone it meets, along
- * with their LocalCache entries. It ends the game when it hits a role that is not transparent. A
- * transparent role instead loses its transparency and the projectile flies on. After a kill the
- * mode moves from GameOver2 to BloodGameOver one second later in TimerGameOver.
+ * Eye projectile at a fixed height (5 by default) that flies straight and destroys any box or
+ * stone it meets, along with their LocalCache entries. It ends the game when it hits a role that
+ * is not transparent. A transparent role instead loses its transparency and the projectile flies
+ * on. After a kill the mode moves from GameOver2 to BloodGameOver after gameOverDelay seconds
+ * (one second by default) in TimerGameOver.
  */
 using UnityEngine;
 /// <summary>
@@ -10,19 +11,25 @@
 /// </summary>
 public class Guaiwu2Shoot : MonoBehaviour
 {
+    // Tunable per prefab in the inspector; the defaults keep the current behaviour.
+    public float speed = 40f;
+    public float height = 5f;
+    public float lifeTime = 6f;
+    public float gameOverDelay = 1f;
+
     void Start()
     {
-        // Flies at height 5, along its own forward axis at 40 units per second, and is removed
-        // after 6 seconds.
-        this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, 5f, this.gameObject.transform.position.z);
+        // Flies at the configured height, along its own forward axis at speed units per second,
+        // and is removed after lifeTime seconds.
+        this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, height, this.gameObject.transform.position.z);
 
-        //6秒自动释放销毁
-        Invoke("TimerDestroy", 6f);
+        //lifeTime秒后自动释放销毁
+        Invoke("TimerDestroy", lifeTime);
     }
 
     void Update()
     {
-        this.gameObject.transform.Translate(new Vector3(0f, 0f, 40f * Time.deltaTime), Space.Self);
+        this.gameObject.transform.Translate(new Vector3(0f, 0f, speed * Time.deltaTime), Space.Self);
     }
 
     void OnTriggerEnter(Collider col)
@@ -64,11 +71,11 @@
                 ComponentFactory.soundManager.PlayOneShot(7);
 
                 // The role is destroyed right after GameOver2 is set; the defeat music and
-                // BloodGameOver wait for the 1-second Invoke.
+                // BloodGameOver wait for the gameOverDelay Invoke.
                 Config.currentMode = GameMode.GameOver2;
                 Destroy(col.gameObject);
 
-                Invoke("TimerGameOver", 1f);
+                Invoke("TimerGameOver", gameOverDelay);
                 Destroy(bomb, 2f);
             }
             else
